An options file that lacks a key, because it was written by hand or by an older version, keeps that gap for good. A missing Flatten key even switches flattening off, although the built-in default is on. On startup, missing keys should be written back with their default values. A missing Flatten should count as on everywhere, so that an incomplete file behaves like the default one.

InitConfig writes a complete default file only when no file exists. If a file is already there, it reads Silent and Flatten with a strict `== "1"` test. The comment above that test says a missing key counts as off. For Silent this matches the default of "0". For Flatten it does not: the default file and the bFlatten field initializer both say on, but a file without a Flatten key yields bFlatten = false. GetAutoFlattenState repeats the mismatch through its `?? "0"` fallback and reports "OFF". A missing DPI is handled in memory by the `?? c_DEFAULT_DPI.ToString()` fallback, but the key never reaches the file. The option switches edit these keys, but until one of them is run a missing key stays missing and really changes the behaviour, not just how it looks to the user.

I want InitConfig to make the file complete before it reads the values. A small private helper checks `AppSettings?.Get(key) == null` and, only then, calls AddOrUpdateAppSettings with the default. AddOrUpdateAppSettings already saves in Modified mode and calls RefreshSection, so the reads that follow in InitConfig see the new value. InitConfig already writes back this way when it resets an out-of-range DPI. I prefer that to rewriting the whole default XML, which would wipe keys the user set on purpose. I also prefer it to only changing the fallbacks, which would leave the file incomplete for anyone who opens it to edit it. I run the helper for Silent ("0"), Flatten ("1") and DPI (c_DEFAULT_DPI), right after SetData and before the first read.

The fill can fail. AddOrUpdateAppSettings catches ConfigurationErrorsException and only prints STRINGS.OptionsWriteError, so the key can still be missing afterwards. Because of that I also change the fallbacks. bFlatten becomes `(Get("Flatten") ?? "1") == "1"`, and GetAutoFlattenState uses `?? "1"`. A missing Flatten is then on in both places whether or not the write succeeded. Silent keeps its strict test, since off is its default anyway. I update the comment above those reads, because "including a missing key" is no longer true for Flatten. A key that is present with an empty value returns "", not null. It is not filled and still counts as off, the same as today. Keys that are present are never touched, so a stored Flatten "0" stays off. Programs that read bFlatten, such as the PDFrasterize constructor call, get true where they got false for a file without the key.

Take an existing file holding only Silent = "0" and DPI = "200". Today bFlatten is false, GetAutoFlattenState returns "OFF" and the file stays as it is. With the change, Flatten = "1" is added to the file, bFlatten is true and the state reads "ON". DPI stays 200 because that key exists. Now take a file with only Flatten = "0". Today the results are silent off, flatten off and DPI 150, and nothing is written. With the change Silent = "0" and DPI = "150" are added, and the in-memory values come out the same as today.

A test should pin down three things. A file missing Flatten ends up with Flatten = "1" and bFlatten true. A file with Flatten = "0" is left unchanged. A missing DPI is written as 150 while iDPI stays 150.

@@ -50,9 +50,16 @@
             // Set before the first AppSettings access below, since the values are read after it.
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", theConfigFileName);
 
-            // Any value other than exactly "1", including a missing key, counts as off.
+            // Keys missing from an existing file (written by hand or by an older version) are
+            // added with their default values, so the file stays complete.
+            EnsureDefaultSetting("Silent", "0");
+            EnsureDefaultSetting("Flatten", "1");
+            EnsureDefaultSetting("DPI", c_DEFAULT_DPI.ToString());
+
+            // Any value other than exactly "1" counts as off; a key still missing (e.g. if the
+            // write above failed) falls back to its default, so Silent is off and Flatten is on.
             bSilent = (System.Configuration.ConfigurationManager.AppSettings.Get("Silent") == "1");
-            bFlatten = (System.Configuration.ConfigurationManager.AppSettings.Get("Flatten") == "1");
+            bFlatten = ((System.Configuration.ConfigurationManager.AppSettings.Get("Flatten") ?? "1") == "1");
 
             string sDPI = System.Configuration.ConfigurationManager.AppSettings?.Get("DPI") ?? c_DEFAULT_DPI.ToString();
             iDPI = MyInt.StrToInt(sDPI, c_DEFAULT_DPI);
@@ -77,7 +84,20 @@
 
         public static string GetAutoFlattenState()
         {
-            return ((System.Configuration.ConfigurationManager.AppSettings?.Get("Flatten") ?? "0") == "1") ? "ON" : "OFF";
+            // A missing Flatten key means the default, which is on.
+            return ((System.Configuration.ConfigurationManager.AppSettings?.Get("Flatten") ?? "1") == "1") ? "ON" : "OFF";
+        }
+
+        /// <summary>
+        /// Adds the key with its default value when it is missing from the config file;
+        /// keys already present, even with an empty value, are left untouched.
+        /// </summary>
+        private static void EnsureDefaultSetting(string key, string defaultValue)
+        {
+            if (System.Configuration.ConfigurationManager.AppSettings?.Get(key) == null)
+            {
+                AddOrUpdateAppSettings(key, defaultValue);
+            }
         }
 
         public static int GetDPI()
